A measurement record can be read from three buffer forms of 94, 108 and 109 bytes, but it can only be written in two of them. The extended output always carries the read-error byte, so there is no way to produce the 108-byte form that the parser itself accepts. Let a caller choose which of the three forms to write, and have the result read back by the same class. An unsupported choice should be rejected. The existing plain and extended output must stay byte for byte the same, and the documentation should say that the 108-byte form loses the read-error count.

The parser and the writer in this class do not cover the same ground. fromByteArray accepts buffers of 94, 108 or 109 bytes and branches on the length. The writer takes a single bool: with extended set it builds a 15-byte prefix holding the time, readErrorCount and six tariff bytes, and otherwise it falls back to the plain form. Nothing in that choice leads to 108 bytes.

The cause is simply that a bool has two values and there are three layouts. In the extended branch, append_u8(readErrorCount) runs unconditionally between the time and the tariff, so the error byte is always there. Whoever needs the form without it has to take the 109-byte result and cut one byte out at the right offset, which means knowing the internals of this record. That knowledge belongs here, next to the parser. The 108-byte form is probably what some older data or peers use, but I do not need to settle that: the class claims to understand it, and that is reason enough to be able to emit it.

Take a record with time T, readErrorCount 2 and a null Tariff. Today toByteArray(true) puts T in bytes 0 to 7, the value 2 in byte 8 and six 255 bytes in 9 to 14, with the payload from byte 15, for 109 bytes in all. With the new choice of the 108-byte layout, T is still in 0 to 7, but the six 255 bytes move to 8 to 13 and the payload starts at byte 14. Asking for the 109-byte layout gives exactly what toByteArray(true) gives today.

I want the choice expressed as an enum rather than a second bool. A second bool would create a combination that means nothing, namely not extended but with or without the error byte, and calls like toByteArray(true, false) are unreadable. An enum with one member per layout has no such hole. I give each member the total buffer length as its value, because length is already how the parser tells the layouts apart. The prefix size then follows by subtraction: 109 minus 94 is 15, and 108 minus 94 is 14.

Another option is to remember which layout a record was parsed from and write it back the same way. I decide against it. It would change what toByteArray(true) returns for records that came from a 108-byte buffer, and that output may already be stored or sent somewhere. It would also need extra state on a class that XPO persists, where a new public property becomes a column unless it is marked otherwise. An argument on the call leaves the stored shape alone and keeps the decision with the caller who knows the destination.

So toByteArray(bool) stays as the override and becomes a thin mapping: true means the 109-byte layout, false means the bare payload. The real work moves to an overload that takes the layout. The bool and the enum do not convert to each other implicitly, so an existing call with a bool still binds to the same method. The program's output code also calls toByteArray() with no argument on its data objects, and I introduce no parameterless method, so that call keeps binding as it does now.

Inside the overload, the prefix branch runs for anything other than the payload layout, and the error byte is appended only for the 109-byte one. The tariff handling that follows stays as it is and serves both prefixed layouts, which is what I want: the fixed six bytes matter just as much when the prefix is 14 bytes long. The comment on Tariff currently ties the padding and cutting to toByteArray(true) alone, and that stops being the whole truth, so it has to speak of every layout that carries a tariff.

The 108-byte layout has no room for readErrorCount, and that is a real loss, not a detail. A record with a count of 2 written that way and parsed into a fresh object comes back with 0, because the 108-byte branch of the parser reads only the time and the tariff. I do not think the writer should refuse in that case, since the caller asked for a form that by definition lacks the byte. It should be stated plainly in the documentation of the overload, so that nobody picks this layout for data where the count matters.

An enum parameter can hold a value with no member, for instance default, which is 0, or a cast of 100. Without a check, 0 would ask for a prefix of minus 94 bytes and 100 for one of 6, and either failure would be confusing or, worse, silent. The overload therefore rejects undefined values up front with ArgumentOutOfRangeException, which needs nothing beyond the System import already in use. Existing callers cannot reach this path, since the bool mapping only yields defined members.

On the reading side I want the parser to use the same members instead of its own literals, so the lengths that are written and the lengths that are accepted cannot drift apart. The casts are constant and give 94, 108 and 109 as before, in the same order, and the branches keep their bodies. A 109-byte buffer still yields time, count and tariff, a 108-byte one still yields time and tariff, and the final read still takes 94 bytes. A buffer of any other length is passed to the same length check as today.

A test should pin down the round trip for each layout. For the 108-byte form: build a record with a known time, a six-byte tariff and a count of 2, write it, check that the length is 108 and that byte 8 is the first tariff byte, then parse it and compare time, tariff and payload, with the count at 0 on a new object. For the 109-byte form, the result should equal toByteArray(true) byte by byte, and the payload layout should equal toByteArray(false).

Two smaller cases are worth adding: a null Tariff written as 108 bytes should show 255 in bytes 8 to 13, and an undefined layout value should throw. One thing still has to be checked: a derived class, SmyzJaltaroActDataDB_NP, inherits the overload, and if it overrides toByteArray(bool) with behaviour of its own, its authors may want the layout form to follow. That is probably not the case, and nothing breaks either way, because the overload never calls back into the bool version.

@@ -1,6 +1,6 @@
 /*
  * Stores SmyzJaltaroActData records through XPO under a composite key of measurement name and
- * time, and converts them to and from byte arrays. Parsing accepts 94-, 108- or 109-byte buffers;
+ * time, and converts them to and from byte arrays. Both directions know 94-, 108- and 109-byte buffers;
  * the longer forms put a big-endian time, an optional read-error byte and six tariff bytes before
  * the 94-byte base payload. The SMYConfigs passed in is split into the config and status fields.
  * setMTNMTP then copies MTN and MTP from config, once during construction and again after XPO
@@ -14,13 +14,33 @@
 
 namespace ENVIS.Model
 {
+    /// <summary>
+    /// Byte layouts of a SmyzJaltaroActDataDB record. The value of each member is the total length
+    /// of the buffer in bytes, which is also how fromByteArray tells the layouts apart.
+    /// </summary>
+    public enum SmyzJaltaroActDataLayout
+    {
+        /// <summary>
+        /// Only the 94-byte base payload, without time, read-error count or tariff.
+        /// </summary>
+        Payload = 94,
+        /// <summary>
+        /// Big-endian time, six tariff bytes, then the payload.
+        /// </summary>
+        TimeTariff = 108,
+        /// <summary>
+        /// Big-endian time, one read-error byte, six tariff bytes, then the payload.
+        /// </summary>
+        TimeErrorTariff = 109
+    }
+
     public class SmyzJaltaroActDataDB : SmyzJaltaroActData
     {
         private byte _readErrorCount;
         private SmyzJaltaroActDataDBKey _key;
         /// <summary>
-        /// Stays null when the record is parsed from a 94-byte buffer; toByteArray(true) pads or
-        /// cuts it to exactly six bytes.
+        /// Stays null when the record is parsed from a 94-byte buffer; writing any layout that
+        /// carries a tariff pads or cuts it to exactly six bytes.
         /// </summary>
         public byte[] Tariff;
         public SmyzConfigDB config;
@@ -125,26 +145,29 @@
         public override void fromByteArray(ByteArray structure)
         {
             // The three lengths given here are the three layouts handled below.
-            ByteArray.checkNullAndLength(structure, "SmyzJaltaroDataDB", 94, 108, 109);
+            ByteArray.checkNullAndLength(structure, "SmyzJaltaroDataDB",
+                (int)SmyzJaltaroActDataLayout.Payload,
+                (int)SmyzJaltaroActDataLayout.TimeTariff,
+                (int)SmyzJaltaroActDataLayout.TimeErrorTariff);
             //načte klíč
             //jsou 3 verze na 94, 108 a 109 bytů delší než by mělo být
             structure.counter = 0;
             // 109 bytes: time, one read-error byte, six tariff bytes, then the payload; the
             // 15-byte prefix (109 − 94) leaves eight bytes for the time.
-            if (structure.bytes.Length == 109)
+            if (structure.bytes.Length == (int)SmyzJaltaroActDataLayout.TimeErrorTariff)
             {
                 _key.Time = structure.read_DateTime_BE();
                 readErrorCount = structure.read_u8();
                 Tariff = structure.read_Bytes(6);
             }
-            else if (structure.bytes.Length == 108)
+            else if (structure.bytes.Length == (int)SmyzJaltaroActDataLayout.TimeTariff)
             {
                 _key.Time = structure.read_DateTime_BE();
                 Tariff = structure.read_Bytes(6);
             }
             // For every layout the last 94 bytes are read from the current counter, which is still
             // 0 for a 94-byte buffer.
-            base.fromByteArray(structure.read_ByteArray(94));
+            base.fromByteArray(structure.read_ByteArray((int)SmyzJaltaroActDataLayout.Payload));
         }
 
         /// <summary>
@@ -166,15 +189,35 @@
 
         /// <summary>
         /// The extended form writes the 109-byte layout that fromByteArray reads: time,
-        /// readErrorCount, six tariff bytes, then the base bytes.
+        /// readErrorCount, six tariff bytes, then the base bytes. The 108-byte layout is written
+        /// only by the overload that takes a layout.
         /// </summary>
         public override ByteArray toByteArray(bool extended)
         {
-            if (extended)
-            {
-                ByteArray baA = new ByteArray(15);
+            return toByteArray(extended
+                ? SmyzJaltaroActDataLayout.TimeErrorTariff
+                : SmyzJaltaroActDataLayout.Payload);
+        }
+
+        /// <summary>
+        /// Writes the record in the given layout, so that fromByteArray can read it back.
+        /// SmyzJaltaroActDataLayout.TimeTariff has no place for readErrorCount, so the count is
+        /// lost there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layout is not one of the defined members.
+        /// </exception>
+        public ByteArray toByteArray(SmyzJaltaroActDataLayout layout)
+        {
+            if (!Enum.IsDefined(typeof(SmyzJaltaroActDataLayout), layout))
+                throw new ArgumentOutOfRangeException("layout");
+            if (layout != SmyzJaltaroActDataLayout.Payload)
+            {
+                // The prefix takes 15 bytes with the read-error byte and 14 without it.
+                ByteArray baA = new ByteArray((int)layout - (int)SmyzJaltaroActDataLayout.Payload);
                 baA.append_DateTime_BE(_key.Time);
-                baA.append_u8(readErrorCount);
+                if (layout == SmyzJaltaroActDataLayout.TimeErrorTariff)
+                    baA.append_u8(readErrorCount);
                 // A missing tariff is written as six 255 bytes, so the prefix keeps its fixed
                 // length.
                 if (Tariff == null)
